Scripts that drive the host with the wait command can only wait a fixed number of seconds. When a scene load or a popup takes longer than the script guessed, the next click reports "No object …" or "… is not active". When it takes less time, the script just wastes time. A word after wait that is not a number makes the command throw instead of doing anything useful.

I want to write "wait SomeObject" and have the game run until that object is there and active. The wait should give up after a sensible default time, or after a timeout given on the line, and say so when it gives up. This matters because it makes scripts and tests independent of load timings. "wait" and "wait 2" must behave exactly as today.

Today the wait branch in Execute does one thing. It calls Engine.Run with either 1 second or the float parsed from the second word, using float.Parse and the invariant culture. That covers waiting for time, but a script never wants time for its own sake. It wants the thing it will click next to be on screen. The script writer has to guess a duration for every load and popup. If the guess is too short, the following line fails. If it is too long, every run of the script is slower than it needs to be. The test project feeds lines through Host.Execute in the same way as the interactive program, so these guesses end up baked into tests as well.

There is also a rough edge. "wait LoaderDone" calls float.Parse on a name, and that throws a FormatException out of Execute. Nothing in the host catches it, so the word after wait is currently either a number or a crash. That makes it a natural slot for the new meaning: a number keeps meaning seconds, and anything else is an object name.

I decide between the two meanings with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, because those are the styles the single-argument float.Parse uses by default. So exactly the strings that parse today still parse, to the same value. "wait 2.5" still runs 2.5 seconds. Bare "wait" still runs 1 second. Only strings that used to throw take the new path.

For the object path I add a private helper, WaitFor(name, timeout). It loops while the object is not ready. It runs the game in small steps through Engine.Run and counts the seconds it has run. When the count reaches the timeout, it prints a line and returns. "Ready" means Engine.Find returns an object and that object's activeInHierarchy is true. Checking only that Find succeeds would not be enough, because Engine.Find probably also finds objects that exist but are inactive. Engine.Click already refuses those with "is not active". If wait stopped as soon as such an object existed, the next click would still fail, which defeats the purpose.

I considered looping on Engine.Frame, as the popup and load commands do after their action. But I don't know how much game time one frame covers, and a timeout counted in frames would mean nothing to a user who thinks in seconds. Stepping with Engine.Run lets me count real seconds. The step is a class constant, WaitStep, at 0.1 seconds. That is small enough that the script resumes close to the moment the object appears. The last step is cut to the time left, using Math.Min(WaitStep, timeout - waited). A timeout of 2.05 therefore runs exactly 2.05 seconds rather than 2.1, and rounding in the sum of steps cannot overshoot the timeout.

The timeout is optional. With no third word it is DefaultWaitTimeout, 10 seconds, which is generous for a scene change but still ends a script that waits on a misspelled name. With a third word it is parsed by float.Parse in the invariant culture. That matches how drag parses its numbers, so a bad timeout throws the same way a bad drag coordinate does. The line is split into at most four words, so words[2] is always a single token, and any text after it is ignored.

Here is what the helper prints. When the object turns up, nothing is printed, like click and activate, which stay quiet on success. When it never turns up, one line is printed in the form "Gave up waiting for Name after T s", with T written in the invariant culture. A script can see why a later command failed without the host stopping. I print the timeout rather than the accumulated count, so the message shows the number the user gave and not a sum with rounding noise.

Some edge cases follow from this. If the object is already active, the loop body never runs and no game time passes, so the wait is free. A timeout of 0 does exactly one check. A negative timeout gives up at once, since waited starts at 0 and 0 >= timeout. An object whose name is a valid number cannot be waited for by name, because the number reading wins. That keeps every existing script unchanged, and I accept it. The show, popup, load and server branches and the object commands below wait are not affected, because wait returns before any of them.

Take two examples. "wait 3" runs Engine.Run(3) today and still does. "wait MenuPanel" throws a FormatException today. Under the new code, if MenuPanel becomes active after about 1.2 seconds, it runs roughly twelve steps of 0.1 and returns silently. If MenuPanel never appears, it runs 10 seconds in total and prints "Gave up waiting for MenuPanel after 10 s". "wait MenuPanel 2" gives up after 2 seconds instead.

A test should cover several things. It should check that "wait 1" still advances exactly one second. It should check that waiting on an object activated by a pending load returns before the default timeout. It should check that waiting on an absent name prints the give-up line and leaves the scene as it was. It should also check that an object present but inactive counts as not ready. I also update the class summary so that it mentions both forms of wait, since that comment is where the command list lives.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// The host's commands, as a user types them: wait, click, drag, type, set, activate, popup, load,
-/// show, server and quit (README lists them).
+/// show, server and quit (README lists them). Wait takes either a number of seconds or an object's
+/// name, to run until that object is active, with an optional timeout in seconds after the name.
 /// </summary>
 public static class Host
 {
+	/// <summary>Seconds the game runs between two looks for the object a wait names.</summary>
+	private const float WaitStep = 0.1f;
+
+	/// <summary>Seconds a wait gives an object to turn up when the line names no timeout.</summary>
+	private const float DefaultWaitTimeout = 10f;
+
 	/// <summary>Registers every scene and loads the Loader scene, with or without the server.</summary>
 	public static void Start(bool withServer)
 	{
@@ -33,7 +40,13 @@
 			return false;
 		if (command == "wait")
 		{
-			Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+			float seconds;
+			if (words.Length == 1)
+				Engine.Run(1f);
+			else if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Engine.Run(seconds);
+			else
+				WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitTimeout);
 			return true;
 		}
 		if (command == "show" && words.Length == 1)
@@ -95,6 +108,31 @@
 		return true;
 	}
 
+	/// <summary>Runs the game in steps of WaitStep seconds until the named object is found and active,
+	/// or until timeout seconds have gone by, in which case it says so.</summary>
+	private static void WaitFor(string name, float timeout)
+	{
+		float waited = 0f;
+		while (!IsReady(name))
+		{
+			if (waited >= timeout)
+			{
+				Console.WriteLine("Gave up waiting for " + name + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			float step = Math.Min(WaitStep, timeout - waited);
+			Engine.Run(step);
+			waited += step;
+		}
+	}
+
+	/// <summary>Whether the named object exists and is active, so that a click on it would work.</summary>
+	private static bool IsReady(string name)
+	{
+		GameObject target = Engine.Find(name);
+		return target != null && target.activeInHierarchy;
+	}
+
 	/// <summary>Opens a popup that nothing in the game opens, through its own ShowPopup, with values
 	/// made up here: the offer's image and 30 s timer, the campaign and the browser's name.</summary>
 	private static void ShowPopup(string name)
